When a test's setup goes wrong, the shared helpers in the test base class fail far from the cause, or not at all. A registration the backend refuses goes unnoticed until a later step. Looking up a user's id fails with a bare null or index error. Confirming a payment when the screen shows no reference quietly sends an empty reference. A response that is not JSON fails with a parser message that names neither the route nor what came back. Each helper should stop right where its precondition breaks and say what it saw, so a failing test points at the real problem.

The base class gives every test the same few ways to reach the backend stand-in. `Api` posts a body to a route and parses the answer as a `JObject`. `NuevoUsuario` registers a user through `Users/setUser` and returns the mail address. `IdDe` logs in and reads `["ResponseBody"][0]["Id_usuariof"]`. `ConfirmarPago` takes the payment reference from the current screen with a regex and posts it to `Pagos/Confirmar`. All four assume things go well, and none of them says anything when they do not.

`NuevoUsuario` throws away the answer from `Users/setUser`. If the backend refuses the registration, for example over a municipality it does not know, the helper still returns the address as if the user existed. The test then fails at login, at `IdDe`, or at an assertion about the screen, and nothing links that failure to the refused registration. Callers pass values like `"SAN PEDRO TLAQUEPAQUE"`, so a state and municipality pair that does not match the backend's catalogue is a realistic slip.

`IdDe` indexes blindly. Suppose the correo has no account, or the password is wrong. Today `ResponseBody` is probably null or an empty array. In the first case, indexing with `[0]` throws a null reference error. In the second it throws an out-of-range error. Either way the message says nothing of which user was asked for or what the backend answered, probably an `Error` text.

`ConfirmarPago` never checks whether its regex matched. Take a screen that shows no `Referencia=` at all, say a pending pay screen that never drew. `Match(...).Groups[1].Value` is then the empty string, and the helper posts `{ Referencia = "" }`. Whatever the backend answers comes back as if it were a real confirmation, and the test goes on. With a screen that does hold `Referencia=AB12CD`, it posts `AB12CD`, which is right, and that case must stay exactly as it is.

`Api` reads the body and hands it straight to `JObject.Parse`. An HTML error page, an empty body from a 500, or a top-level array all end as a `JsonReaderException` about some line and position. The message names neither the route nor the status, and does not show the text that came back.

The fix is to make each helper check its own precondition and fail with an `InvalidOperationException` whose message carries the evidence. `Api` keeps the body text, parses it inside a try, and on a `JsonReaderException` throws with the route, the numeric status and the raw text. The original exception stays as the inner one. I considered making `Api` throw on any non-success status. I reject that: some callers read error answers through it, such as `Users/checkParking` returning an `Error` field. If any of those arrive with a 4xx status, a status check would break tests that work today. Failing only when the body cannot be what every caller indexes into changes nothing for JSON answers.

For the login lookup I add one private helper that calls `Users/login` with the same `Body` wrapper `IdDe` already uses. It takes `ResponseBody` as a `JArray` and throws with the correo and the compact answer when that array is missing or empty. `IdDe` then reads `Id_usuariof` from the row it returns, so its result for a valid user is the same `long` as today. `NuevoUsuario` keeps the `setUser` answer and checks the registration with the same login lookup. On failure it throws a message that includes what `setUser` said, wrapping the lookup's own failure. I verify by logging in rather than by reading fields off the `setUser` answer, because the login answer's shape is the one thing these helpers already rely on. I do not know what `setUser` returns on success. The extra round trip per new user is cheap against an in-process server.

`ConfirmarPago` becomes a block body. It keeps the `Match`, throws with the whole screen when `Success` is false, and posts only a reference that was really found. It reads `Pantalla ?? ""` so a test that never ran a command gets the same clear message instead of an argument error from the regex. Because the method now names `Regex`, I add `using System.Text.RegularExpressions;` and use the short name, as the file already does for `JObject`. I also update the method's comment to say it refuses a screen with no reference.

Nothing a caller gets changes when things succeed. `Api` still returns the parsed object, `NuevoUsuario` the address, `IdDe` the id, and `ConfirmarPago` the gateway's answer. The only visible change is the kind and text of the exception when a precondition breaks. That matters only to a test that expects a refused registration to pass silently, and probably none does. Tests worth pinning are these: `IdDe` on an unknown correo throws with that correo in the message, `ConfirmarPago` on a screen with no reference throws without posting, and `NuevoUsuario` still returns a correo that `IdDe` resolves to a positive id.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using CalmeTro.Phone;
 using CalmeTro.Server;
 using Newtonsoft.Json.Linq;
@@ -51,23 +52,49 @@
         protected static JObject Api(string ruta, object cuerpo)
         {
             var respuesta = cliente.PostAsync(Url + "UsuarioFinal/api/" + ruta, new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(cuerpo))).Result;
-            return JObject.Parse(respuesta.Content.ReadAsStringAsync().Result);
+            var texto = respuesta.Content.ReadAsStringAsync().Result;
+            try { return JObject.Parse(texto); }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidOperationException("El servidor respondió a " + ruta + " con " + (int)respuesta.StatusCode + " y no con un objeto JSON: " + texto, e);
+            }
         }
 
         // A user registered at the backend (what Registro does), for the tests that start past registering.
         protected static string NuevoUsuario(string estado = "JALISCO", string municipio = "GUADALAJARA")
         {
             var correo = "usuario" + Interlocked.Increment(ref usuarios) + "@correo.mx";
-            Api("Users/setUser", new { Body = new { Nombre = "ANA", Apellidos = "LOPEZ", Email = correo, Password = "clave1", Estado = estado, Municipio = municipio } });
+            var alta = Api("Users/setUser", new { Body = new { Nombre = "ANA", Apellidos = "LOPEZ", Email = correo, Password = "clave1", Estado = estado, Municipio = municipio } });
+            try { Usuario(correo, "clave1"); }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("El alta de " + correo + " (" + estado + ", " + municipio + ") no quedó registrada: " + alta.ToString(Newtonsoft.Json.Formatting.None), e);
+            }
             return correo;
         }
 
         protected static long IdDe(string correo, string clave = "clave1")
-            => (long)Api("Users/login", new { Body = new { Email = correo, Password = clave } })["ResponseBody"][0]["Id_usuariof"];
+            => (long)Usuario(correo, clave)["Id_usuariof"];
 
-        // What only a test does: the card gateway confirms the payment whose reference the screen shows.
+        // The user's row in the backend's login answer, or a failure that says what the backend answered instead.
+        static JToken Usuario(string correo, string clave)
+        {
+            var respuesta = Api("Users/login", new { Body = new { Email = correo, Password = clave } });
+            var filas = respuesta["ResponseBody"] as JArray;
+            if (filas == null || filas.Count == 0)
+                throw new InvalidOperationException("No se pudo iniciar sesión con " + correo + ": " + respuesta.ToString(Newtonsoft.Json.Formatting.None));
+            return filas[0];
+        }
+
+        // What only a test does: the card gateway confirms the payment whose reference the screen shows;
+        // a screen with no reference is a failure, not an empty reference sent to the gateway.
         protected JObject ConfirmarPago()
-            => Api("Pagos/Confirmar", new { Referencia = System.Text.RegularExpressions.Regex.Match(Pantalla, @"Referencia=(\w+)").Groups[1].Value });
+        {
+            var referencia = Regex.Match(Pantalla ?? "", @"Referencia=(\w+)");
+            if (!referencia.Success)
+                throw new InvalidOperationException("La pantalla no muestra una referencia de pago:\n" + Pantalla);
+            return Api("Pagos/Confirmar", new { Referencia = referencia.Groups[1].Value });
+        }
 
         // Launches the app and logs in from Registro's "Iniciar Sesión", as a registered user does.
         protected string Entrar(string correo, string clave = "clave1")
